The random feature component decides separately at the spin request and at the reel stop whether the feature is active, and nothing links the two decisions. If the feature data changes in between, "End Set" can play without a "Start Set", or the bottom panel stays disabled after the reels stop. Stopping the component in mid-spin also leaves the panel disabled.

"End Set" should only follow a "Start Set" from the same spin. A panel this component disabled should be re-enabled at the reel stop, unless "MultiJackpot" is available, or when the component stops. Otherwise the player can be locked out of the controls.

CheckFeature and OnSlotsStoped are two halves of one sequence, but they share no state. Each asks FeaturesEventDto.IsFeatureAvailable( "Random Feature" ) on its own and acts on whatever the answer is at that moment. CheckFeature plays "Start Set" and starts the action from GetDisableBottomPanelAction. OnSlotsStoped plays "End Set" and, if "MultiJackpot" is not available, starts the action from GetEnableBottomPanelAction. The pairing therefore holds only if the feature data gives the same answer at both moments, and nothing in the component guarantees that.

The more serious mismatch is a feature that is available at the request and no longer available at the stop. Today CheckFeature disables the panel, then OnSlotsStoped fails its outer condition and does nothing at all, so the panel is not re-enabled here. The reverse mismatch is mostly visual: with the feature unavailable at the request and available at the stop, "End Set" plays with no "Start Set" before it, and the component enables a panel that it never disabled. That second effect could interfere with another component that wants the panel disabled.

OnStop has a related gap. It removes both handlers and calls base.OnStop, so if it runs between a request and the following reel stop, OnSlotsStoped never runs for that spin. A panel disabled by CheckFeature then has nobody in this component left to restore it. Whether the whole scene is usually torn down at that point still has to be checked, but the component should not depend on it.

I want the component to remember two separate facts. The first, _isFeatureSpin, records whether the current spin request found the feature available, and it decides whether "End Set" may play. The second, _isBottomPanelHeld, records whether this component still owes the panel a re-enable. One flag is not enough: a new request that finds the feature unavailable has to clear the first fact, but it must not forget a panel that is still disabled from an earlier request. In that case the next reel stop still releases the panel.

Another option is to trust the answer from the request alone and always play "End Set" for such a spin. I decide against that because OnSlotsStoped fetches the animation through FeaturesEventDto.GetAnimationById, and I do not know what that returns once the feature has left the data. Requiring both the remembered flag and current availability keeps the existing protection around that lookup. The cost is that "Start Set" can end without its closing animation when the data changes, which is also what happens today.

The "MultiJackpot" rule keeps its meaning, but it has to be expressed as a handover. When that feature is available at the stop, OnSlotsStoped leaves the panel disabled and clears _isBottomPanelHeld, because some other component probably re-enables the panel afterwards. Without clearing the flag, a later OnStop or a later reel stop would enable the panel on the strength of an old spin. If OnStop arrives before the reels stop, no handover has taken place yet, so the panel is released there regardless of "MultiJackpot".

Two examples show the difference. Take a spin where "Random Feature" is available at the request and unavailable at the stop, with "MultiJackpot" unavailable. Under the present lines, "Start Set" plays, the disable action starts, and the stop does nothing. Under the new lines, the stop skips "End Set" because the second half of the condition is false, then ReleaseBottomPanel finds _isBottomPanelHeld true and starts the enable action. Now take the reverse, unavailable at the request and available at the stop. At present, "End Set" plays and the enable action starts; afterwards both flags are false, so neither happens.

The ordinary cases keep their results. If the feature is available at both moments, "End Set" still plays before the enable action starts, and with "MultiJackpot" available the panel still stays disabled. If it is unavailable at both, neither handler plays anything or touches the panel. One detail to verify is that GameEnvironment.RootScene still accepts an action during OnStop. I release the panel before base.OnStop so that this happens while the base class is still started.

Tests should pin down both mismatched spins, the matched spin with and without "MultiJackpot", and a stop of the component between request and reel stop. The last one should start exactly one enable action, and a second OnStop should start none, because ReleaseBottomPanel clears its flag. A stop after a "MultiJackpot" handover should start none either. The summary comment at the top also needs to change, since it describes the re-enable only in terms of "MultiJackpot" and says nothing about the pairing or about a re-enable in OnStop.

@@ -2,9 +2,11 @@
  * Plays the "Random Feature" animations around each spin whenever the feature data marks that
  * feature available. When a spin request is made, the "Start Set" animation is queued and played
  * on its own animation channel and the bottom panel is disabled. When the reels stop, the "End
- * Set" animation is played on the same channel. The bottom panel is re-enabled then only if no
- * "MultiJackpot" feature is also available. Both handlers are attached in OnStart and detached in
- * OnStop, so nothing plays while the component is stopped.
+ * Set" animation is played on the same channel, but only if the feature was available at the
+ * request of that spin and still is. A bottom panel disabled by this component is re-enabled then,
+ * unless a "MultiJackpot" feature is available. Both handlers are attached in OnStart and detached
+ * in OnStop, so nothing plays while the component is stopped. A panel that this component still
+ * holds disabled is re-enabled in OnStop.
  */
 using Core.Controllers.Infra.Messages;
 using Monosyne.Ext;
@@ -26,6 +28,16 @@
         /// </summary>
         private const string ChannelId = "RandomFeatureChannelId";
 
+        /// <summary>
+        /// True from a spin request that found the feature available until the reels stop.
+        /// </summary>
+        private bool _isFeatureSpin;
+
+        /// <summary>
+        /// True while this component still has to re-enable the bottom panel it disabled.
+        /// </summary>
+        private bool _isBottomPanelHeld;
+
         public HimalayaRandomFeatureComponent( MachinesEventAggregator machinesEventAggregator,
             ReelsAnimationBuilderComponent reelsAnimationBuilderComponent,
             AnimationPlayerComponent animationPlayer )
@@ -45,6 +57,11 @@
         protected override void OnStop() {
             StateMachine.MakeRequest.ParamedEntered -= CheckFeature;
             StateMachine.Stop.Entering -= OnSlotsStoped;
+
+            // The component can be stopped in mid-spin, and OnSlotsStoped will not run after that.
+            _isFeatureSpin = false;
+            ReleaseBottomPanel();
+
             base.OnStop();
         }
 
@@ -53,27 +70,44 @@
         /// feature data.
         /// </summary>
         private void CheckFeature( SpinResponseEx current, SpinResponseEx previous ) {
-            if( FeaturesEventDto.IsFeatureAvailable( "Random Feature" ) ) {
+            _isFeatureSpin = FeaturesEventDto.IsFeatureAvailable( "Random Feature" );
+
+            if( _isFeatureSpin ) {
                 _animationPlayer.AddInChannel( ChannelId,
                     FeaturesEventDto.GetAnimationById( "Random Feature", "Start Set" ) );
                 _animationPlayer.PlayChannel( ChannelId );
                 // Disabling the panel is started here so the player cannot use it while the
                 // feature plays.
+                _isBottomPanelHeld = true;
                 GameEnvironment.RootScene.StartAction( GetDisableBottomPanelAction() );
             }
         }
 
         private void OnSlotsStoped() {
-            if( FeaturesEventDto.IsFeatureAvailable( "Random Feature" ) ) {
+            if( _isFeatureSpin && FeaturesEventDto.IsFeatureAvailable( "Random Feature" ) ) {
                 _animationPlayer.AddInChannel( ChannelId,
                     FeaturesEventDto.GetAnimationById( "Random Feature", "End Set" ) );
                 _animationPlayer.PlayChannel( ChannelId );
+            }
 
-                // When a MultiJackpot is also available, the panel is left disabled by this
-                // handler.
-                if( !FeaturesEventDto.IsFeatureAvailable( "MultiJackpot" ) ) {
-                    GameEnvironment.RootScene.StartAction( GetEnableBottomPanelAction() );
-                }
+            _isFeatureSpin = false;
+
+            // When a MultiJackpot is available, the panel is left disabled by this handler, and
+            // this component no longer has to re-enable it.
+            if( FeaturesEventDto.IsFeatureAvailable( "MultiJackpot" ) ) {
+                _isBottomPanelHeld = false;
+            }
+
+            ReleaseBottomPanel();
+        }
+
+        /// <summary>
+        /// Re-enables the bottom panel only if this component still holds it disabled.
+        /// </summary>
+        private void ReleaseBottomPanel() {
+            if( _isBottomPanelHeld ) {
+                _isBottomPanelHeld = false;
+                GameEnvironment.RootScene.StartAction( GetEnableBottomPanelAction() );
             }
         }
     }
